When the first-person view or the event camera ends while the player stands on ground that has no camera assigned to it, the game never goes back to the normal view. The picture stays on cam_syukan or EVcam01 until the player happens to step onto ground that does have a camera. Releasing the first-person button, or finishing an event, should bring back the camera that was last chosen for the ground, wherever the player is standing. Views on ground with its own camera, and the temporary views while they are active, should stay as they are.

Every camera with this component runs the same rules and switches itself on or off. The one that wins writes itself into NowCamScript.NowCamera. Two kinds of winner share that single slot. Some cameras are picked because of the ground name in bokoName, such as cam_Mori_00 for doman. Others are temporary: cam_syukan while the first-person condition holds, and EVcam01 in the event branch. All of them set exactly the same three things, so afterwards nothing tells a ground camera from a temporary one.

That matters on ground the table does not know. In Update, such a name falls to the default case, where the camera switches off its Camera and its AudioListener. The default case in LateUpdate then compares each camera's name with NowCamScript.NowCamera.name and switches the matching one back on. The intent is clear enough: on unknown ground, keep showing whatever was showing. It works as long as the last winner was a ground camera.

It fails when the last winner was temporary. Suppose the player is on doman, so cam_Mori_00 is shown and recorded, and then moves to a ground name with no entry and no camera of its own. LateUpdate holds cam_Mori_00, which is right. The player now holds FirstPersonViewing and cam_syukan records itself. On release, Update switches every camera off and records nothing, NowCamera still names cam_syukan, and LateUpdate turns cam_syukan back on. Each later frame repeats this, so the first-person view outlives the button.

The event camera follows the same path. While EVcamfrag is 1000, EVcam01 records itself. If the event ends with the player on an unlisted name, LateUpdate finds EVcam01 in NowCamera and holds it. In both cases the view recovers only when bokoName becomes a name that some camera answers to, because only then does a new winner overwrite the slot.

What is missing is a memory of the last camera chosen for the ground, kept apart from the camera shown now. I cannot simply stop the temporary views from writing NowCamera. LateUpdate needs it to keep them on while they are active over unlisted ground, and other scripts probably read it to learn which camera is live. NowCamera therefore keeps its present meaning, and the new memory sits beside it as GroundCamera.

GroundCamera has to be static. Each camera is its own instance, and the one that must be told to step aside is not the one that was chosen earlier. A per-instance flag would not do either, since a camera reaching the default case cannot tell whether another camera matched the ground directly by name. A field on NowCam would also work, but this rule belongs to the cameras that choose themselves, so I keep it here.

A static reference raises the question of scene changes. Unity's comparison treats a destroyed object as equal to null, so a ground camera from a scene that has been unloaded counts as none. The new check tests GroundCamera against null before anything else, and I see no need for a separate reset.

The hand-back itself belongs in Update, right after bokoName is refreshed. That point is reached only when neither the event branch nor the first-person branch applies, because the latter returns before it. If NowCamera is cam_syukan or EVcam01 there, the temporary view is over and ReturnToGroundCamera points NowCamera at GroundCamera. LateUpdate can then keep its existing rule unchanged. The alternative is to have LateUpdate work out for itself whether a temporary view is active, which means repeating the button and event conditions or carrying a flag between the two methods.

The order in which the cameras run does not upset this. The first camera to pass that point puts the ground camera back, and later ones find a name that is neither of the two and do nothing. If the ground does have a camera, that camera overwrites NowCamera in the same Update pass, whether it runs before or after the hand-back. By LateUpdate every instance sees the same answer.

In the doman example, releasing the button now makes NowCamera cam_Mori_00 before the default case switches everything off. LateUpdate matches cam_Mori_00 and shows it, and cam_syukan goes dark. Releasing the button on kabe_monzen gives cam_Mori_yuka03 both before and after the change, since that name has an entry and its camera records itself anyway.

For the memory to be reliable, every branch that picks a camera from the ground must record it: the direct "cam_" match and each shared entry, including both sides of the itakire test and both cameras that depend on BossImasuFrag00. Adding a fourth assignment to each copy of the three-line block invites someone to miss one later. I fold the block into ShowGroundCamera for ground choices and ShowCamera for temporary ones, so each call states which kind it is. The two switch-off lines beside them become HideCamera with no change in effect. Checking CompCam.enabled once after the table would be shorter, but it infers the choice from a component's state when the branch already knows it.

LateUpdate calls ShowCamera, not ShowGroundCamera. It is only holding whatever NowCamera names, and that may legitimately be cam_syukan or EVcam01 while those views are active. Recording it as a ground choice there would bring the fault straight back. The panning assignments stay where they are and run as before, so a camera brought back on unlisted ground reappears at its last position and does not gain a new pan.

One case still has no good answer. If an event runs before any ground camera has ever been chosen and ends on unlisted ground, GroundCamera is null and EVcam01 stays, as it does today. Guessing a default such as cam_Main would be a new rule, and it might be wrong for some scenes. Separately, I know that other code switches this component on for cam_syukan and cam_Main, so it is probably disabled at times. Whether a remembered camera can be disabled at the moment of return still has to be checked in the scenes.

A play-mode test should choose cam_Mori_00 through doman, move to an unlisted name, hold and release first-person, and expect cam_Mori_00 to be the only enabled camera and the value of NowCamera. The same sequence with EVcamfrag going to 1000 and back covers the event. Two more checks are worth having: cam_syukan must stay on over unlisted ground for as long as the button is held, and a release on kabe_monzen must go to cam_Mori_yuka03, not to the remembered camera.

@@ -66,6 +66,13 @@
 	bool BossImasuFrag00;
 	GameObject mzCamNull_1;
 
+	/// <summary>
+	/// The camera last chosen from the ground name, shared by every camera with this component.
+	/// Unlike NowCam.NowCamera it never holds cam_syukan's first-person view or EVcam01's event
+	/// view, so it is the one to go back to when either of them ends.
+	/// </summary>
+	static GameObject GroundCamera;
+
 	
 	/// <summary>
 	/// Rewired player 0, polled for the FirstPersonViewing button.
@@ -182,9 +189,7 @@
 			// Event mode: only EVcam01 is shown, and every other camera with this component
 			// disables itself.
 			if(gameObject.transform.name == "EVcam01"){
-				CompCam.enabled = true;
-				CamAudioListener.enabled = true;
-				NowCamScript.NowCamera = gameObject;
+				ShowCamera();
 
 				// The shinesco panel is shown unless camTempLegacy sits at either of these two
 				// positions; only the non-event branch hides it again.
@@ -229,8 +234,7 @@
 
 
 			}else{
-				CompCam.enabled = false;
-				CamAudioListener.enabled = false;
+				HideCamera();
 			}
 
 
@@ -262,13 +266,10 @@
 				// aiming this frame. Values 50 to 61 skip only this branch; the selection below
 				// still runs.
 				if(gameObject.transform.name == "cam_syukan"){
-					CompCam.enabled = true;
-					CamAudioListener.enabled = true;
-					NowCamScript.NowCamera = gameObject;
+					ShowCamera();
 
 				}else{
-					CompCam.enabled = false;
-					CamAudioListener.enabled = false;
+					HideCamera();
 				}
 				
 				return;
@@ -279,13 +280,15 @@
 			//アクティブチェック
 			bokoName = PCmoveScript.bokoName;
 
+			// Neither temporary view is active here. If one was shown last, hand NowCamera back
+			// first, so that LateUpdate does not hold that view on ground without a camera.
+			ReturnToGroundCamera();
+
 				// A camera named "cam_" plus the ground name wins directly; for example, bokoName
 				// "Mori_yuka02" enables "cam_Mori_yuka02".
 				if("cam_"+bokoName == gameObject.transform.name){
 					//共通カメラ
-					CompCam.enabled = true;
-					CamAudioListener.enabled = true;
-					NowCamScript.NowCamera = gameObject;
+					ShowGroundCamera();
 
 					// These two cameras pan sideways, following the PC at a fraction of its offset
 					// from a fixed x. For Mori_yuka01 with the PC at x 20.38 the camera goes to
@@ -319,30 +322,23 @@
 									// cam_Main serves these names when no "mz" object existed at
 									// Start, BossCam00 when one did.
 									if(!BossImasuFrag00){
-										CompCam.enabled = true;
-										CamAudioListener.enabled = true;
-										NowCamScript.NowCamera = gameObject;
+										ShowGroundCamera();
 
 									}else{
-										CompCam.enabled = false;
-										CamAudioListener.enabled = false;
+										HideCamera();
 									}
 									break;
 								case "BossCam00":
 									if(BossImasuFrag00){
-										CompCam.enabled = true;
-										CamAudioListener.enabled = true;
-										NowCamScript.NowCamera = gameObject;
+										ShowGroundCamera();
 
 									}else{
-										CompCam.enabled = false;
-										CamAudioListener.enabled = false;
+										HideCamera();
 									}
 									break;
 								default:
 									//使わないカメラ
-									CompCam.enabled = false;
-									CamAudioListener.enabled = false;
+									HideCamera();
 									break;
 							}
 
@@ -354,15 +350,12 @@
 								switch(gameObject.transform.name){
 									case "cam_Main":
 										
-										CompCam.enabled = true;
-										CamAudioListener.enabled = true;
-										NowCamScript.NowCamera = gameObject;
+										ShowGroundCamera();
 
 										break;
 									default:
 										//使わないカメラ
-										CompCam.enabled = false;
-										CamAudioListener.enabled = false;
+										HideCamera();
 										break;
 								}
 
@@ -372,13 +365,10 @@
 
 								if(gameObject.transform.name == "cam_Mori_00"){
 									
-									CompCam.enabled = true;
-									CamAudioListener.enabled = true;
-									NowCamScript.NowCamera = gameObject;
+									ShowGroundCamera();
 
 								}else{
-									CompCam.enabled = false;
-									CamAudioListener.enabled = false;
+									HideCamera();
 								}
 							break;
 						case "kabe_hashi_swich":
@@ -397,33 +387,27 @@
 								// Mori_yuka01.
 								if(gameObject.transform.name == "cam_Mori_yuka01"){
 									
-									CompCam.enabled = true;
-									CamAudioListener.enabled = true;
-									NowCamScript.NowCamera = gameObject;
+									ShowGroundCamera();
 
 									pos = gameObject.transform.position;
 									gameObject.transform.position = new Vector3(16.38f + (PC.transform.position.x - 16.38f) * 0.5f,
 										                                            pos.y, pos.z);
 
 								}else{
-									CompCam.enabled = false;
-									CamAudioListener.enabled = false;
+									HideCamera();
 								}
 							break;
 						case "kabe_monzen":
 							// kabe_monzen reuses cam_Mori_yuka03 with its quarter-rate pan.
 							if(gameObject.transform.name == "cam_Mori_yuka03"){
-								CompCam.enabled = true;
-								CamAudioListener.enabled = true;
-								NowCamScript.NowCamera = gameObject;
+								ShowGroundCamera();
 
 								pos = gameObject.transform.position;
 								gameObject.transform.position = new Vector3(43.7f + (PC.transform.position.x - 43.7f) * 0.25f,
 									                                            pos.y, pos.z);
 
 							}else{
-								CompCam.enabled = false;
-								CamAudioListener.enabled = false;
+								HideCamera();
 							}
 							
 							break;
@@ -435,17 +419,14 @@
 								
 								if(gameObject.transform.name == "cam_Mori_yuka01"){
 									
-									CompCam.enabled = true;
-									CamAudioListener.enabled = true;
-									NowCamScript.NowCamera = gameObject;
+									ShowGroundCamera();
 
 									pos = gameObject.transform.position;
 									gameObject.transform.position = new Vector3(16.38f + (PC.transform.position.x - 16.38f) * 0.5f,
 										                                            pos.y, pos.z);
 
 								}else{
-									CompCam.enabled = false;
-									CamAudioListener.enabled = false;
+									HideCamera();
 								}
 
 							}else{
@@ -453,13 +434,10 @@
 
 								if(gameObject.transform.name == "cam_Main"){
 									
-									CompCam.enabled = true;
-									CamAudioListener.enabled = true;
-									NowCamScript.NowCamera = gameObject;
+									ShowGroundCamera();
 
 								}else{
-									CompCam.enabled = false;
-									CamAudioListener.enabled = false;
+									HideCamera();
 								}
 							}
 
@@ -468,8 +446,7 @@
 							break;
 						default:
 							//使わないカメラ
-							CompCam.enabled = false;
-							CamAudioListener.enabled = false;
+							HideCamera();
 							break;
 					}
 
@@ -574,13 +551,12 @@
 					break;
 				default:
 				
+					// Only holds the current view, which may be a temporary one, so it is not
+					// recorded as a ground choice.
 					if(gameObject.transform.name == NowCamScript.NowCamera.name){
-						CompCam.enabled = true;
-						CamAudioListener.enabled = true;
-						NowCamScript.NowCamera = gameObject;
+						ShowCamera();
 					}else{
-						CompCam.enabled = false;
-						CamAudioListener.enabled = false;
+						HideCamera();
 					}
 					break;
 			}
@@ -591,6 +567,44 @@
 
 
 	}//LateUpdate
+
+
+	/// <summary>
+	/// Shows this camera and records it in NowCam.NowCamera, without making it the camera to go
+	/// back to. For the first-person and event views, and for holding the current view.
+	/// </summary>
+	void ShowCamera(){
+		CompCam.enabled = true;
+		CamAudioListener.enabled = true;
+		NowCamScript.NowCamera = gameObject;
+	}
+
+	/// <summary>
+	/// Shows this camera because the ground name chose it, and remembers it in GroundCamera.
+	/// </summary>
+	void ShowGroundCamera(){
+		ShowCamera();
+		GroundCamera = gameObject;
+	}
+
+	void HideCamera(){
+		CompCam.enabled = false;
+		CamAudioListener.enabled = false;
+	}
+
+	/// <summary>
+	/// Points NowCam.NowCamera back at the last ground camera when it still names a temporary view.
+	/// Does nothing while no ground camera has been chosen in this scene.
+	/// </summary>
+	void ReturnToGroundCamera(){
+		// A camera destroyed with an earlier scene also compares equal to null.
+		if(GroundCamera == null) return;
+
+		string shownName = NowCamScript.NowCamera.name;
+		if(shownName == "cam_syukan" || shownName == "EVcam01"){
+			NowCamScript.NowCamera = GroundCamera;
+		}
+	}
 
 
 
